The visible columns of a schedule only report whether a column is calculated or a combined-parameters field. A plain instance parameter, a type parameter, the Count column and a value borrowed from a room or from project information all look the same. For a parameter-exchange tool that matters. Nothing tells the export, or a later re-import, which columns actually read a parameter of the scheduled element or its type, which parameter that is, or whether it is built-in or shared. Each visible column should carry that information. Existing headings, names and flags must stay as they are.

Today `GetVisibleFields` walks `def.GetFieldOrder()`, skips null and hidden fields, and builds a `ScheduleFieldInfo` for each remaining column. Each entry has a heading (falling back to the field name), the field name, and two flags derived from `f.FieldType`: `IsCalculated` for `CalculatedField` and `IsCombinedParameter` for `CombinedParameterField`. Every other field type collapses into "neither flag set". An instance parameter like Mark, a type parameter like Type Mark, the Count column, and a column pulled from the room an element sits in or from project information are therefore indistinguishable to anyone consuming this list.

That is a real gap for this program. Its purpose is exchanging parameter values, and a schedule is the vehicle. The only columns whose values can meaningfully be traced back to something on the scheduled element are instance and type parameters. Count is an aggregate. Calculated and combined fields are derived. Room, space, project-info, material and link fields live on some other element. On top of that, identifying a column by heading is fragile, because headings are free text. The stable identity is the parameter behind the column: its ElementId, negative for built-ins, and for shared parameters the GUID.

The fix belongs in this file because `ScheduleService` is the one place that already reads `ScheduleField` objects and turns them into plain data. The consumer side works with `ScheduleFieldInfo` and, for the table extractor, only with `ColumnHeading`. So extending that class and filling it in `GetVisibleFields` reaches everyone without touching the Revit objects elsewhere.

I considered exposing the raw `ScheduleFieldType` on `ScheduleFieldInfo` and letting callers interpret it. That leaks a Revit enum with many members into code that only needs a handful of distinctions, and every caller would reinvent the same switch. The existing flags already show the intended style: a small, interpreted description of the column. So I introduce a compact origin enum with Instance, Type, Count, Calculated, Combined, and Other. Other covers everything else: room and space fields, project information, materials, links, view-based fields. Any field type Revit adds later also lands there. That default is the safe side, because an unknown source is never presented as an element parameter.

I put Other first with value zero. A `ScheduleFieldInfo` created with an object initializer that does not set the origin then defaults to "not an element parameter". Its `ParameterId` defaults to 0, so the convenience checks must not treat such an instance as mapped. `MapsToElementParameter` requires the origin to be Instance or Type and `ParameterId` to differ from -1, so a default-constructed object answers false there. `IsBuiltInParameter` is `ParameterId < -1`, so a default 0 answers false too.

`ParameterId` comes from `ScheduleField.ParameterId`, converted with `RevitCompat.IdValue`, which the file already uses for schedule ids. Built-in parameters have negative ids below -1, and `InvalidElementId` maps to -1. I read it through a small helper that catches and returns -1. A throw from that one property then does not drop the whole column, which would otherwise happen because the column body sits inside the per-field try/catch that skips unreadable columns.

The shared parameter GUID needs the document. `doc.GetElement(parameterId) as SharedParameterElement` gives the element, and `GuidValue` gives the GUID. Built-in ids do not resolve to an element, so they naturally yield null. Project parameters resolve to a `ParameterElement` that is not a `SharedParameterElement`, so they also yield null. I only look the GUID up for Instance and Type origins, since those are the only ones where it identifies a parameter of the scheduled element. The lookup also catches and returns null.

To get the document I read `schedule.Document` in its own small try block right after the definition check, leaving `doc` null on failure. The guid helper treats a null document as "no GUID". This keeps today's behaviour intact: a schedule whose document could not be read still returns its columns, only without GUIDs. It does not turn into an empty list, as it would if I folded the read into the existing try around `schedule.Definition`.

The existing flags stay, computed from the new origin. `IsCalculated` is true exactly when the origin is Calculated, which is exactly when `FieldType` is `CalculatedField`. `IsCombinedParameter` behaves the same way for `CombinedParameterField`. So their values are unchanged for every field. As a small side effect, `f.FieldType` is read once instead of twice. A throw from it still lands in the per-field catch and skips the column, as before. Headings, field names, skipping rules and order are not touched, so the extractor's heading comparison sees the same strings.

Take a walls schedule with visible columns Mark, Type Mark, Count and a formula column Area Ratio. Today the four entries differ only in that Area Ratio has `IsCalculated` true. With the change, Mark comes back with origin Instance, a negative built-in `ParameterId`, `IsBuiltInParameter` true, a null GUID and `MapsToElementParameter` true. Type Mark gets origin Type and is likewise mapped and built-in. Count gets origin Count with `ParameterId` -1 and is not mapped. Area Ratio gets origin Calculated, `IsCalculated` still true, `ParameterId` -1, not mapped.

A second example is a door schedule showing a shared instance parameter "Fire Rating Code" and the From Room: Name field. The shared parameter comes back with origin Instance, a positive `ParameterId`, its GUID set and `MapsToElementParameter` true. From Room: Name has origin Other. It does carry a parameter id, but since the origin is not Instance or Type, `MapsToElementParameter` is false and no GUID is looked up. That is the distinction the export needs, because writing that value back would mean editing the room, not the door.

Nothing else in the file needs to follow. `CountVisibleFields` counts visible columns regardless of origin, and `Summary` continues to describe the schedule as before. The UI builds its own line from the same `ScheduleInfo` properties and does not care about columns. I update the doc comments of `ScheduleFieldInfo`, `GetVisibleFields` and the service class, so they mention the new description of each column and the -1 / null conventions.

Tests should pin down the mapping on a model schedule. The instance and type columns must report the right origins and `MapsToElementParameter` true. Count and calculated columns must report -1 and false. A built-in column must have `IsBuiltInParameter` true. A shared parameter column must report its known GUID, while a project parameter column reports a null GUID. The headings returned must be identical to the ones returned before, so the extractor's behaviour is provably unchanged.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Una colonna visibile del Definition di uno schedule, nell'ordine di
-    /// <see cref="ScheduleService.GetVisibleFields"/>.
+    /// <see cref="ScheduleService.GetVisibleFields"/>, con l'origine del valore e, quando c'è, il
+    /// parametro che la colonna legge.
     /// </summary>
     public sealed class ScheduleFieldInfo
     {
@@ -62,12 +63,71 @@
         /// <summary>Nome del campo (ScheduleField.GetName()).</summary>
         public string FieldName { get; set; }
 
+        /// <summary>Vero per i campi calcolati (Origin == Calculated).</summary>
         public bool IsCalculated { get; set; }
+
+        /// <summary>Vero per i campi "combined parameters" (Origin == Combined).</summary>
         public bool IsCombinedParameter { get; set; }
+
+        /// <summary>Da dove la colonna prende il valore; vedi <see cref="ScheduleFieldOrigin"/>.</summary>
+        public ScheduleFieldOrigin Origin { get; set; }
+
+        /// <summary>Id del parametro letto dalla colonna (ScheduleField.ParameterId) come long:
+        /// minore di -1 per i parametri built-in, -1 (InvalidElementId) se il campo non ne ha
+        /// uno o se non è leggibile.</summary>
+        public long ParameterId { get; set; }
+
+        /// <summary>GUID del parametro condiviso letto dalla colonna. Null se il parametro non è
+        /// condiviso, se è built-in o se la colonna non è di istanza/tipo.</summary>
+        public System.Guid? SharedParameterGuid { get; set; }
+
+        /// <summary>Vero se <see cref="ParameterId"/> indica un parametro built-in.</summary>
+        public bool IsBuiltInParameter
+        {
+            get { return ParameterId < -1; }
+        }
+
+        /// <summary>Vero se la colonna legge un parametro dell'elemento schedulato o del suo
+        /// tipo, cioè un valore che sta sull'elemento stesso.</summary>
+        public bool MapsToElementParameter
+        {
+            get
+            {
+                return (Origin == ScheduleFieldOrigin.Instance || Origin == ScheduleFieldOrigin.Type)
+                    && ParameterId != -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Da dove una colonna di schedule prende il suo valore: serve a capire se la colonna
+    /// corrisponde a un parametro dell'elemento schedulato o no.
+    /// </summary>
+    public enum ScheduleFieldOrigin
+    {
+        /// <summary>Qualsiasi altra origine (stanza, spazio, informazioni di progetto, materiale,
+        /// link, campi legati alla vista): il valore non sta sull'elemento schedulato.</summary>
+        Other = 0,
+
+        /// <summary>Parametro di istanza dell'elemento (ScheduleFieldType.Instance).</summary>
+        Instance,
+
+        /// <summary>Parametro del tipo dell'elemento (ScheduleFieldType.ElementType).</summary>
+        Type,
+
+        /// <summary>Colonna di conteggio (ScheduleFieldType.Count).</summary>
+        Count,
+
+        /// <summary>Campo calcolato (ScheduleFieldType.CalculatedField).</summary>
+        Calculated,
+
+        /// <summary>Combined parameters (ScheduleFieldType.CombinedParameterField).</summary>
+        Combined,
     }
 
     /// <summary>
     /// Elenca gli schedule del documento e risolve un Id scelto nel <see cref="ViewSchedule"/> Revit.
+    /// Descrive anche le colonne visibili e da dove ciascuna prende il valore.
     /// </summary>
     public static class ScheduleService
     {
@@ -135,7 +195,8 @@
 
         /// <summary>
         /// Le colonne visibili del Definition dello schedule, nell'ordine dei campi, saltando quelle
-        /// nascoste e quelle illeggibili.
+        /// nascoste e quelle illeggibili. Per ogni colonna riporta l'origine del valore, l'Id del
+        /// parametro (-1 se non c'è) e, per i parametri condivisi di istanza/tipo, il GUID.
         /// </summary>
         public static List<ScheduleFieldInfo> GetVisibleFields(ViewSchedule schedule)
         {
@@ -152,6 +213,18 @@
                 return result;
             }
             if (def == null) return result;
+
+            // The document is only needed to look up shared parameter GUIDs; without it the
+            // columns are still returned, just with no GUID.
+            Document doc = null;
+            try
+            {
+                doc = schedule.Document;
+            }
+            catch
+            {
+                doc = null;
+            }
 
             foreach (ScheduleFieldId fieldId in def.GetFieldOrder())
             {
@@ -166,12 +239,20 @@
                     // headings against body cells to spot heading rows.
                     if (string.IsNullOrWhiteSpace(heading)) heading = f.GetName();
 
+                    ScheduleFieldOrigin origin = ClassifyOrigin(f.FieldType);
+                    bool onElement = origin == ScheduleFieldOrigin.Instance || origin == ScheduleFieldOrigin.Type;
+
                     result.Add(new ScheduleFieldInfo
                     {
                         ColumnHeading = heading ?? string.Empty,
                         FieldName = SafeFieldName(f),
-                        IsCalculated = f.FieldType == ScheduleFieldType.CalculatedField,
-                        IsCombinedParameter = f.FieldType == ScheduleFieldType.CombinedParameterField,
+                        IsCalculated = origin == ScheduleFieldOrigin.Calculated,
+                        IsCombinedParameter = origin == ScheduleFieldOrigin.Combined,
+                        Origin = origin,
+                        ParameterId = SafeParameterId(f),
+                        // Only instance/type columns are looked up: a GUID elsewhere would name a
+                        // parameter of some other element.
+                        SharedParameterGuid = onElement ? SafeSharedParameterGuid(doc, f) : null,
                     });
                 }
                 catch
@@ -209,6 +290,53 @@
         {
             try { return field.GetName() ?? string.Empty; }
             catch { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Traduce il tipo di campo Revit nell'origine del valore. Ogni tipo non elencato (stanza,
+        /// spazio, progetto, materiale, link, vista, o tipi futuri) diventa Other.
+        /// </summary>
+        private static ScheduleFieldOrigin ClassifyOrigin(ScheduleFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case ScheduleFieldType.Instance: return ScheduleFieldOrigin.Instance;
+                case ScheduleFieldType.ElementType: return ScheduleFieldOrigin.Type;
+                case ScheduleFieldType.Count: return ScheduleFieldOrigin.Count;
+                case ScheduleFieldType.CalculatedField: return ScheduleFieldOrigin.Calculated;
+                case ScheduleFieldType.CombinedParameterField: return ScheduleFieldOrigin.Combined;
+                default: return ScheduleFieldOrigin.Other;
+            }
+        }
+
+        private static long SafeParameterId(ScheduleField field)
+        {
+            try
+            {
+                ElementId paramId = field.ParameterId;
+                return paramId != null ? RevitCompat.IdValue(paramId) : -1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        private static System.Guid? SafeSharedParameterGuid(Document doc, ScheduleField field)
+        {
+            try
+            {
+                ElementId paramId = field.ParameterId;
+                if (doc == null || paramId == null || paramId == ElementId.InvalidElementId) return null;
+                // Built-in ids resolve to no element and project parameters are not shared: both
+                // give null.
+                SharedParameterElement shared = doc.GetElement(paramId) as SharedParameterElement;
+                return shared != null ? shared.GuidValue : (System.Guid?)null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static string DescribeCategory(Document doc, ScheduleDefinition definition)
